Showing a mission shard freezes the calling script. The title call draws the big message and then waits about four and a half seconds (4000 ms plus the anim out and half a second) before it returns. During that time a mission cannot spawn its vehicles, set blips, watch for failure or react to the player. Missions need a way to put the shard up and carry on at once, drawing it once per tick until it has animated out and been freed. They also need to be able to ask whether it is still on screen. The existing blocking call must keep working exactly as it does now.

Today Shard_In does everything in one call. It requests the movie if the handle is 0 and calls the centred or midsized show function. It plays the frontend sound, then runs Draw(ShowTime), a loop that draws the movie fullscreen and calls Script.Wait(0) until Game.GameTime reaches the end time. After that it calls SHARD_ANIM_OUT, draws again for (animOutTime * 1000) + 500 ms and calls Cleanup. With the defaults that is 4000 ms plus 800 ms, so a mission's tick is stuck inside Shard_In for about 4.8 seconds. Any scripted setup that should happen while the title is on screen has to wait until the title has gone.

The need comes straight from this blocking structure. The timing is held in local variables inside the Draw loop, so a caller that returns from its tick has nowhere to resume from. To make the shard non-blocking, the class itself has to remember which phase it is in and when that phase ends. That state then lets a per-tick method carry on where the last tick stopped.

I want to keep this small and keep one source of truth for the timing. The current Shard_In setup code (request if needed, show function, sound) becomes the body of a new Shard_Start, which also records the anim-out colour and time and sets the stage and end time. Stage 0 means idle, 1 means on screen, 2 means animating out. Shard_Update runs once per tick. If the end time has passed in stage 1, it calls SHARD_ANIM_OUT and moves to stage 2 with the end set (animOutTime * 1000) + 500 ms ahead. If the end time has passed in stage 2, it calls Cleanup and returns without drawing. Otherwise it draws the movie for the frame. IsShowing just reports whether the stage is nonzero.

I could keep the old Draw helper and write Shard_Update as a second copy of the timing. But then the blocking and non-blocking paths could drift apart. Instead, Shard_In becomes Shard_Start followed by a loop of Shard_Update and Script.Wait(0) while IsShowing. That leaves Draw with no callers, so it goes away.

The blocking behaviour has to match frame for frame, so I check it against the old loop. Under the old code, the first draw happens right after the sound, before any Wait. Under the new code, the first Shard_Update runs before the first Wait and draws in stage 1. Take a shard started at game time 10000 with animOutTime 0.3. The old Draw draws while GameTime is below 14000. On the first frame at or past 14000 it skips the draw, fires SHARD_ANIM_OUT, and the second Draw loop draws that same frame before waiting. The new update at that frame fires SHARD_ANIM_OUT, sets the end to that frame's time plus 800 and draws, so it behaves the same. At the end, the old loop exits without a draw and cleans up. The new update in stage 2 past its end calls Cleanup and returns without a draw. The BusinessMission and HeistMission callers that call Shard_In and then Cleanup therefore see no difference. Their extra Cleanup stays a no-op because scaleID is already 0.

Some edge cases concern the handle. The old Draw loop also stopped if scaleID became 0, for example when the interior scripts call DeleteScaleformID directly on their shard. DeleteScaleformID now also resets the stage to 0, so IsShowing turns false at once and a blocking Shard_In exits its loop. Shard_Update also treats a 0 handle in a nonzero stage as finished, so it never draws or calls functions on handle 0. Calling Shard_Start while a shard is already running re-shows on the same movie and restarts the timer, which seems the least surprising result. Calling Shard_Update when nothing is running does nothing, so a mission can call it unconditionally in its tick.

The documentation has to follow the change. The class summary currently says the shard is shown by Shard_In, which blocks. It now also describes Shard_Start, Shard_Update and IsShowing. The old Shard_In summary moves with the method, and Shard_Start gets its own summary. DeleteScaleformID's summary mentions that it ends any running shard. The field comments spell out the stage values so the state machine can be read without tracing it.

Names that other files use stay as they are: the constructor, scaleID, Shard_In with its defaults, Cleanup and DeleteScaleformID. The new methods follow the Shard_ prefix of the existing call. All the Scaleforms, Game and Script calls in the new code are ones the file already makes in the same form, so no import changes.

A test should pin down several things. A shard started with Shard_Start reports IsShowing immediately. It stays in stage 1 until ShowTime has elapsed in game time, sends SHARD_ANIM_OUT exactly once, and frees the movie (scaleID 0, IsShowing false) after the anim-out window. A further test should check that DeleteScaleformID in the middle of a shard stops Shard_Update from drawing, and that Shard_In still returns only after the full sequence.

@@ -4,7 +4,8 @@
 namespace CruelMasterMC.Common.CGraphic
 {
     /// <summary>The big-message shard (a mission's title and line, or its failure): shown by Shard_In, which
-    /// blocks while the shard is on screen and frees the movie afterwards.</summary>
+    /// blocks while the shard is on screen and frees the movie afterwards, or by Shard_Start, which returns at
+    /// once and leaves the drawing to Shard_Update, called every tick until IsShowing is false.</summary>
     public class MissionShard
     {
         /// <summary>How long the shard stays before it animates out (ms).</summary>
@@ -15,6 +16,15 @@
 
         private readonly bool bigMessage;
 
+        /// <summary>0 = no shard running, 1 = on screen, 2 = animating out.</summary>
+        private int stage;
+
+        /// <summary>Game time (ms) at which the current stage ends.</summary>
+        private int stageEnd;
+
+        private int outColour;
+        private float outTime;
+
         /// <param name="bigMessage">true: the centred MP_BIG_MESSAGE_FREEMODE shard; false: the MIDSIZED_MESSAGE shard</param>
         public MissionShard(bool bigMessage = true)
         {
@@ -22,9 +32,9 @@
             scaleID = Scaleforms.RequestScaleformMovie(bigMessage ? "MP_BIG_MESSAGE_FREEMODE" : "MIDSIZED_MESSAGE");
         }
 
-        /// <summary>Shows the shard with a title and a message, waits while it is on screen, animates it out
-        /// (bgColour = HUD colour of the shard, animOutTime in seconds) and frees the movie.</summary>
-        public void Shard_In(string title, string message, int bgColour = 0, float animOutTime = 0.3f)
+        /// <summary>Shows the shard with a title and a message without waiting (bgColour = HUD colour of the shard,
+        /// animOutTime in seconds); Shard_Update then draws it, animates it out and frees the movie.</summary>
+        public void Shard_Start(string title, string message, int bgColour = 0, float animOutTime = 0.3f)
         {
             if (scaleID == 0)
             {
@@ -41,22 +51,56 @@
             }
             Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "CHECKPOINT_PERFECT", "HUD_MINI_GAME_SOUNDSET", true);
 
-            Draw(ShowTime);
-            Scaleforms.CallFunction(scaleID, "SHARD_ANIM_OUT", bgColour, animOutTime);
-            Draw((int)(animOutTime * 1000f) + 500);
-
-            Cleanup();
+            outColour = bgColour;
+            outTime = animOutTime;
+            stage = 1;
+            stageEnd = Game.GameTime + ShowTime;
         }
 
-        /// <summary>Draws the movie fullscreen every frame for a time (ms).</summary>
-        private void Draw(int time)
+        /// <summary>Shows the shard with a title and a message, waits while it is on screen, animates it out
+        /// (bgColour = HUD colour of the shard, animOutTime in seconds) and frees the movie.</summary>
+        public void Shard_In(string title, string message, int bgColour = 0, float animOutTime = 0.3f)
         {
-            int end = Game.GameTime + time;
-            while (Game.GameTime < end && scaleID != 0)
+            Shard_Start(title, message, bgColour, animOutTime);
+            while (IsShowing)
             {
-                Scaleforms.DrawScaleformMovieFullscreen(scaleID, 255, 255, 255, 255);
+                Shard_Update();
                 Script.Wait(0);
             }
+        }
+
+        /// <summary>Whether a shard is on screen or animating out.</summary>
+        public bool IsShowing
+        {
+            get { return stage != 0; }
+        }
+
+        /// <summary>Draws the running shard for this frame, starts its anim out once ShowTime has passed and
+        /// frees the movie when the anim out is over. Does nothing when no shard is running.</summary>
+        public void Shard_Update()
+        {
+            if (stage == 0)
+            {
+                return;
+            }
+            if (scaleID == 0)
+            {
+                stage = 0;
+                return;
+            }
+
+            if (Game.GameTime >= stageEnd)
+            {
+                if (stage == 2)
+                {
+                    Cleanup();
+                    return;
+                }
+                Scaleforms.CallFunction(scaleID, "SHARD_ANIM_OUT", outColour, outTime);
+                stage = 2;
+                stageEnd = Game.GameTime + (int)(outTime * 1000f) + 500;
+            }
+            Scaleforms.DrawScaleformMovieFullscreen(scaleID, 255, 255, 255, 255);
         }
 
         /// <summary>Frees the movie if it is still held.</summary>
@@ -68,11 +112,12 @@
             }
         }
 
-        /// <summary>Marks the movie as no longer needed and sets scaleID to 0.</summary>
+        /// <summary>Marks the movie as no longer needed, sets scaleID to 0 and ends any running shard.</summary>
         public void DeleteScaleformID()
         {
             Scaleforms.SetScaleformMovieAsNoLongerNeeded(scaleID);
             scaleID = 0;
+            stage = 0;
         }
     }
 }
